MaxItemsCount is not held reliably in the autocomplete text box. A preset list from InitialShowData that is longer than the maximum is shown in full, so the control starts over its own limit. Hidden inputs in the main container that are not the control's values count towards the limit, so users can be refused items too early. Also, when the first preset item is already on the page, the script fails and the remaining presets never appear. Preset and picked items should respect the same limit, counting only this control's values, and presets already listed should simply be skipped. Zero must still mean no limit.

Two generated client functions put items into the list: the default showData function, which handles one pick, and the function from BuildInitialShowData, which walks a preset array. Both open with the same text: look up the three elements, count the hidden inputs inside the main container, and stop if the count has reached a non-zero MaxItemsCount. That opening is written out twice, and it suits the one-item function much better than the looping one.

The first fault follows from where the check stands. In BuildInitialShowData it runs once, before the loop over data, and nothing inside the loop looks at the count again. So the limit only decides whether the whole array is processed or none of it. The comment above the method even says so, but that does not square with MaxItemsCount being the maximum number of items the control can hold.

Take MaxItemsCount 2, an empty list and three presets with ids 5, 6 and 7. Today count is 0, the check passes, and all three are appended with their hidden inputs. Every later pick is then refused, because three is already at or over two, yet three values are in the form and would be posted together. With the new loop, count goes from 0 to 1 to 2 as items 5 and 6 are appended, and the check at the top of the third round breaks out, so 7 is left out.

The second fault is in what gets counted. The opening counts every input of type hidden under the main container, whatever its name. A ListItemTemplate that carries its own hidden input makes each item count twice: with MaxItemsCount 4, two picks already bring the count to four and the third is refused. Any unrelated hidden field placed in the same container has a similar effect.

The hidden inputs that matter are easy to recognise, because both functions give them the name ValuesFormName, and that is also the name under which the values come back on postback. Adding a comparison on that name to the count makes the limit mean what it says. In the example above, two picks count as two, and the third and fourth are accepted. A template that itself contains a hidden input with exactly that name would still be counted, which seems right, since it would be posted as a value too.

The third fault is a closing brace in the wrong place. In the preset loop the block guarded by the oldHf test ends right after the div is appended, and appending hf happens outside it, on every round. The default showData function has both appends inside the block. Since hf is declared with var inside the guarded block, it exists throughout the function but stays undefined until some item has actually been built.

Suppose the ClientID is ctl1, a hidden input with id ctl1_Values5 is already in the main container, and the presets are ids 5 and 7. Today the first round finds the old input, skips the block and calls appendChild with undefined, which throws. Item 7 is never listed and the text box is never cleared. With both appends inside the block, the first round does nothing, the second lists 7, and the function runs to its end.

A repeat inside the array is milder. With ids 5, 5 and 7 on an empty page, hf still refers to the first item's input on the second round, and appending it again leaves it where it is, at the end of the list. So the visible failure needs the leading preset to be already present, but moving the brace settles both cases. It also gives me the right place to raise count: only after an item has really been added, so that skipped repeats do not use up the limit.

For the opening itself, I prefer one private helper that produces the text for both functions and takes the parameter list as its argument, data for the pick and nothing for the presets. The name comparison would otherwise have to be made identically in two long string literals, and the misplaced brace shows how easily such copies drift. The helper leaves the function body open, so each caller still appends its own item code and the final brace.

I considered going further and sharing the item-building text as well. The two versions are not equal, though: the pick function replaces the id placeholder through a case-insensitive regular expression, while the preset function uses a plain string. Merging them would change which templates and which DataIdReplaceString values work for one side or the other, and that has nothing to do with the limit. I leave that part alone in both functions.

Another option is to trim the array on the server before writing it into the script. That does not fit, because BuildInitialShowData receives the array as text and writes it out unparsed, and the server cannot know which hidden inputs are on the page at the moment the script runs. Checking in the loop on the client uses the real count and works for any array expression accepted today.

The opening check stays in place for both functions. For a pick it is the only check needed, as one call adds at most one item, and when the list is full it still clears the text box and returns. For presets it covers the case of a list that is full beforehand, and the loop check covers filling up on the way. Both test allowedCount against zero, so a MaxItemsCount of zero never breaks the loop and every new preset is listed as before. Leaving the loop early still reaches the statement that clears the text box.

There are two changes that someone may notice. A page that presets more items than its own maximum now shows only the first ones, in array order. A main container shared by two controls no longer has their items counted together, since each control's values carry its own name. Both follow directly from reading MaxItemsCount as a limit per control. The comments on MaxItemsCount and BuildInitialShowData, as well as the summary at the top, need to say this, since one of them currently describes the single check before the loop.

Tests should run the generated functions against a small document, because comparing strings would say little about the loop. I would pin down three presets against a maximum of two, the same three with a maximum of zero, a leading preset that already has its hidden input, and a repeat in the middle of an array that must not use up a place. For picks, a foreign hidden input in the main container must not count, while reaching the maximum with the control's own inputs must still refuse the next one and empty the text box.

@@ -4,8 +4,9 @@
  * script that builds the controller with the search URL, a session token pair and a showData
  * function from CustomShowDataScript. That function adds, for each picked item, a hidden input
  * named ValuesFormName plus a list entry built from ListItemTemplate. BuildInitialShowData does
- * the same for a preset JSON array. On postback LoadPostData reads the hidden inputs back into
- * Values, and OnPreRender makes sure it is called.
+ * the same for a preset JSON array, and both stop adding once MaxItemsCount is reached. On
+ * postback LoadPostData reads the hidden inputs back into Values, and OnPreRender makes sure it
+ * is called.
  */
 using System;
 using System.Collections;
@@ -248,7 +249,8 @@
         private int maxItemsCount;
         /// <summary>
         /// Zero means no limit, because the client script refuses new items only when the count
-        /// reaches a non-zero value.
+        /// reaches a non-zero value. Only hidden inputs named ValuesFormName are counted, and the
+        /// limit holds for preset items as well as for picked ones.
         /// </summary>
         public int MaxItemsCount
         {
@@ -352,25 +354,10 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // The generated function first looks up the three elements and returns quietly if
-                // any of them is missing from the page.
-                sb.AppendFormat(
-                  @"function(data){{
-                                    var mainContainer = document.getElementById('{2}');
-                                    if ( !mainContainer ) return; 
-                                    var textbox = document.getElementById('{0}');
-                                    if ( !textbox ) return; 
-                                    var listContainer = document.getElementById('{1}'); 
-                                    if ( !listContainer ) return;"
-                     , this.TextBoxId, this.ListContainerId, this.MainContainerId);
-                //check hidden for duplicate
-                sb.AppendFormat("var allowedCount = {0};", MaxItemsCount);
-                // Counts every hidden input inside the main container, not only those this control
-                // created. With MaxItemsCount 2 and two already present, a new pick just clears
-                // the text box. A pick whose hidden input id already exists adds nothing, so an id
-                // is never listed twice.
-                sb.Append("var count = 0; var elms = mainContainer.getElementsByTagName('input'); for(var i=0;i<elms.length;i++ ){ if ( elms[i].type=='hidden' ) count++; } ")
-                    .Append("if ( count >= allowedCount && allowedCount!= 0){ textbox.value=''; return; }")
+                // With MaxItemsCount 2 and two items already present, a new pick just clears the
+                // text box. A pick whose hidden input id already exists adds nothing, so an id is
+                // never listed twice.
+                sb.Append(BuildShowDataStart("data"))
                     .AppendFormat("var oldHf = document.getElementById('{0}'+data.id); if (!oldHf){{", this.ValuesFormName)
                     .AppendFormat("var div = document.createElement('DIV'); div.id = '{0}'+data.id; ", ItemId)
                     .Append("var hf = document.createElement('INPUT'); hf.type = 'hidden'; hf.value = data.id; ")
@@ -428,29 +415,47 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID + "autocomplete", script, true);
         }
         /// <summary>
+        /// Builds the opening shared by the showData and initial-data functions. The function body
+        /// is left open, so the caller has to append the rest and the closing brace. The variables
+        /// mainContainer, textbox, listContainer, allowedCount and count are available to it.
+        /// </summary>
+        private string BuildShowDataStart(string parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The generated function first looks up the three elements and returns quietly if any
+            // of them is missing from the page.
+            sb.AppendFormat(
+                   @"function({3}){{
+                                    var mainContainer = document.getElementById('{2}');
+                                    if ( !mainContainer ) return;
+                                    var textbox = document.getElementById('{0}');
+                                    if ( !textbox ) return;
+                                    var listContainer = document.getElementById('{1}');
+                                    if ( !listContainer ) return;"
+                    , this.TextBoxId, this.ListContainerId, this.MainContainerId, parameters);
+            sb.AppendFormat("var allowedCount = {0};", MaxItemsCount);
+            // Only the inputs that carry this control's values count. Other hidden inputs, for
+            // example from ListItemTemplate, do not use up the limit.
+            sb.Append("var count = 0; var elms = mainContainer.getElementsByTagName('input'); ")
+                .AppendFormat("for(var i=0;i<elms.length;i++ ){{ if ( elms[i].type=='hidden' && elms[i].name=='{0}' ) count++; }} ", this.ValuesFormName)
+                .Append("if ( count >= allowedCount && allowedCount!= 0){ textbox.value=''; return; }");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// JSONArray is written into the script as is, so it has to be a JavaScript array of
-        /// objects with id and text. The limit is checked once before the loop, not per item. Each
-        /// element then goes through the showData steps, except that the id placeholder is replaced
-        /// by plain string replace instead of a regex.
+        /// objects with id and text. The limit is checked again before each element, so elements
+        /// beyond MaxItemsCount are left out, and an element that is already listed is skipped
+        /// without using up the limit. Each element goes through the showData steps, except that
+        /// the id placeholder is replaced by plain string replace instead of a regex.
         /// </summary>
         public string BuildInitialShowData( string JSONArray)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat(
-                   @"function(){{
-                                    var mainContainer = document.getElementById('{2}');
-                                    if ( !mainContainer ) return; 
-                                    var textbox = document.getElementById('{0}');
-                                    if ( !textbox ) return; 
-                                    var listContainer = document.getElementById('{1}'); 
-                                    if ( !listContainer ) return;"
-                    , this.TextBoxId, this.ListContainerId, this.MainContainerId);
-            //check hidden for duplicate
-            sb.AppendFormat("var allowedCount = {0};", MaxItemsCount);
-            sb.Append("var count = 0; var elms = mainContainer.getElementsByTagName('input'); for(var i=0;i<elms.length;i++ ){ if ( elms[i].type=='hidden' ) count++; } ")
-                .Append("if ( count >= allowedCount && allowedCount!= 0){ textbox.value=''; return; }")
+            sb.Append(BuildShowDataStart(string.Empty))
                 .AppendFormat(" var data={0}; for (var i = 0; i < data.length ;i++){{", JSONArray)
+                .Append("if ( count >= allowedCount && allowedCount!= 0) break; ")
                 .AppendFormat("var oldHf = document.getElementById('{0}'+data[i].id); if (!oldHf){{", this.ValuesFormName)
                 .AppendFormat("var div = document.createElement('DIV'); div.id = '{0}'+data[i].id; ", ItemId)
                 .Append("var hf = document.createElement('INPUT'); hf.type = 'hidden'; hf.value = data[i].id; ")
@@ -458,8 +463,8 @@
             //replacings
             sb.AppendFormat("var listItemHtmlTemplate = \"{0}\";", JSEncode(this.listItemTemplate));
             sb.AppendFormat(@"var listItemHtml = listItemHtmlTemplate.replace('{0}',data[i].id).replace('{1}',div.id).replace('{3}',Nordenex.HttpUtility.htmlEncode(data[i].text)).replace('{4}',hf.id); ", this.DataIdReplaceString, this.ParentIdReplaceString, ItemId, DataTextReplaceString, HiddenIdReplaceString)
-            .Append("div.innerHTML = listItemHtml; listContainer.appendChild(div); }")
-            .Append("listContainer.appendChild(hf); } textbox.value='';");
+            .Append("div.innerHTML = listItemHtml; listContainer.appendChild(div); ")
+            .Append("listContainer.appendChild(hf); count++; } } textbox.value='';");
 
             sb.Append("}");
             return sb.ToString();
